The match ban/pick tests sign in both captains but only listen for live updates as captain A. Nothing checks that captain B's page receives the updates, or that a captain can take a turn using only what was pushed to their own page. The expected results also only cover the opponent choosing CT on each picked map, never T. Please cover a full BO3 with both captains' pages open and for either side choice, and check that a refused action reaches neither page. Existing checks should stay as they are.

The header comment says the tests are signed in as both captains, yet there is only one `BpStompClient`, one `_pushed` channel and one `_connection` channel. `_tokenB` exists beside them, but no subscription is kept for it. A ban/pick is a conversation between two pages, and the half that belongs to captain B is only covered through HTTP calls. If pushes stopped reaching a client that subscribes with captain B's token, these fixtures would have nowhere to notice it.

The second gap is in what the pushed state is good for. When captain A bans a map, captain B's page learns about it from the push, and B's next request has to be built from that push: its step type, its legal maps and its version. So I want a test where each captain acts on the state held by their own page. Comparing a few fields of a push with the reply is weaker, because a push could carry the right version and still lack a usable `CurrentStep`.

The third gap is the side choice. The expectation at the end of the existing sequence test rests on the picker's opponent always taking CT, as its comment says. That gives `TeamASide` "T" on de_nuke, which team 11 picked, and "CT" on de_ancient, which team 13 picked. A mapping that ignored the submitted side and always gave CT to the opponent would satisfy those values just as well. Running the same sequence with T must turn them into "CT" on de_nuke and "T" on de_ancient, while de_dust2 still has no side for team A.

I could subscribe both clients in `InitializeAsync`, but then every test would carry a second socket, and any check that counts sockets on the match would probably have to change. I prefer to open captain B's page only where a test asks for it. A helper, `OpenPageBAsync`, creates the client, wires it to its own two channels, starts it with `_tokenB` and waits until it is subscribed. Separate channels matter, because with a shared one a state delivered twice to A could pass for one delivery to each captain.

`SubscribedAsync` already has the right wait: a connected report, then 200 ms for the server to read the subscription. It only needs to know which connection channel to watch. I add an optional `connection` parameter after `seconds`, falling back to `_connection`, so a call without it waits on captain A's client exactly as it does today. Copying the wait for B would leave two delays to keep in step.

Disposal needs care, because `_stompB` stays null in a test that never opens the page. `_stompB?.Stop()` handles that, and it avoids asking whether `Stop` is safe on a client that was never started. It runs right after `_stomp.Stop()` and before the portal is disposed, so neither client is left trying to reconnect to a server that has gone.

The main new test is a theory with two rows, one per side choice. It opens captain B's page before both captains report presence, so B's channel sees the "waiting" and then the "running" state. `BothCaptainsInAsync` takes care of A's channel and returns a running state, which serves as A's starting point. From there, each turn picks the token and the state of the captain whose turn it is, submits the action, and then reads one push from each channel. Both must match the reply in version, status and step index, and they become the states for the next turn. Only A's very first ban comes from a reply instead of a push.

Take the row with "T". After A's ban, `onB` is the state from B's own channel, and B's ban uses `LegalMaps[0]` and the version found there. When the side step for de_nuke comes, B submits "T", so team A must end up on "CT". The check on `Picked` runs on the last push of both pages, so captain B's page has to show the finished series too. The loop ends when the pushed status is no longer "running", and the test then requires "completed".

The other new test covers refusals. The existing out-of-turn test begins with captain B trying to ban de_nuke on A's turn and expects an `InvalidOperationException`. What the two pages receive in that case is a separate question, and a stray push could make a page redraw for an action that never happened. The new test makes one refused attempt before A's ban of de_nuke and another before B's legal ban.

To show that nothing was sent, I do not wait for silence, which would be slow and still prove little. Pushes on one channel arrive in order, so the next two states on each channel must be exactly the two accepted bans. If the first refusal were pushed, the first state read would carry the version from before A's ban, not `first.Version`. If the second were pushed, it would take the place of `second`. The same comparison runs for both channels.

@@ -10,7 +10,8 @@
 
 // Map ban/pick of the upcoming BO3 match 1008 (NOVA, team 11, as A against CYW, team 13, as B) on the
 // portal stand-in, through the calls MatchBpPage makes, signed in as both captains (Aster and Frost),
-// with a BpStompClient subscribed as the page's. The app log goes to a temp data folder.
+// with a BpStompClient subscribed as captain A's page and, where a test opens it, another as captain B's.
+// The app log goes to a temp data folder.
 public sealed class MatchBpTests : IAsyncLifetime
 {
     private const long MatchId = 1008;
@@ -19,6 +20,9 @@
     private readonly BpStompClient _stomp = new();
     private readonly Channel<MatchBpState> _pushed = Channel.CreateUnbounded<MatchBpState>();
     private readonly Channel<bool> _connection = Channel.CreateUnbounded<bool>();
+    private readonly Channel<MatchBpState> _pushedB = Channel.CreateUnbounded<MatchBpState>();
+    private readonly Channel<bool> _connectionB = Channel.CreateUnbounded<bool>();
+    private BpStompClient? _stompB; // only in the tests that call OpenPageBAsync
     private WebApplication _portal = null!;
     private string _base = "", _tokenA = "", _tokenB = "";
 
@@ -38,15 +42,26 @@
     }
 
     /// <summary>The client reports itself connected once SUBSCRIBE is sent; the stand-in gets a moment to read it.</summary>
-    private async Task SubscribedAsync(int seconds = 5)
-    {
-        Assert.True(await Next(_connection, seconds));
+    private async Task SubscribedAsync(int seconds = 5, Channel<bool>? connection = null)
+    {
+        Assert.True(await Next(connection ?? _connection, seconds));
         await Task.Delay(200);
     }
 
+    /// <summary>Captain B's page opens too: a second client on the same match, with channels of its own.</summary>
+    private async Task OpenPageBAsync()
+    {
+        _stompB = new BpStompClient();
+        _stompB.StateReceived += s => _pushedB.Writer.TryWrite(s);
+        _stompB.ConnectionChanged += c => _connectionB.Writer.TryWrite(c);
+        _stompB.Start(_base, MatchId, _tokenB);
+        await SubscribedAsync(connection: _connectionB);
+    }
+
     public async Task DisposeAsync()
     {
         _stomp.Stop();
+        _stompB?.Stop();
         await _portal.DisposeAsync();
         OpenSteamPaths.Release();
         Environment.SetEnvironmentVariable(OpenSteamPaths.DataDirectoryVariable, null);
@@ -110,6 +125,56 @@
             state.Picked.Select(p => (p.MapCode, p.PickTeamId, p.TeamASide, p.SideMode)));
     }
 
+    [Theory]
+    [InlineData("CT", "T", "CT")]
+    [InlineData("T", "CT", "T")]
+    public async Task EachCaptain_ActsOnStatePushedToOwnPage(string chosen, string teamAOnNuke, string teamAOnAncient)
+    {
+        await OpenPageBAsync();
+        var onA = await BothCaptainsInAsync();
+        Assert.Equal("waiting", (await Next(_pushedB)).Status);
+        var onB = await Next(_pushedB);
+        Assert.Equal("running", onB.Status);
+        while (onA.Status == "running")
+        {
+            var (token, own) = onA.CurrentStep!.ActorSide == "A" ? (_tokenA, onA) : (_tokenB, onB);
+            var step = own.CurrentStep!;
+            var reply = await Act(token, own,
+                map: step.Type == "side" ? null : step.LegalMaps[0], side: step.Type == "side" ? chosen : null);
+            (onA, onB) = (await Next(_pushed), await Next(_pushedB));
+            foreach (var pushed in new[] { onA, onB })
+                Assert.Equal((reply.Version, reply.Status, reply.StepIndex), (pushed.Version, pushed.Status, pushed.StepIndex));
+        }
+
+        Assert.Equal("completed", onB.Status);
+        foreach (var final in new[] { onA, onB })
+            Assert.Equal(
+                [("de_nuke", teamAOnNuke), ("de_ancient", teamAOnAncient), ("de_dust2", null)],
+                final.Picked.Select(p => (p.MapCode, p.TeamASide)));
+    }
+
+    [Fact]
+    public async Task RefusedAction_PushedToNeitherPage()
+    {
+        await OpenPageBAsync();
+        var state = await BothCaptainsInAsync();
+        Assert.Equal("waiting", (await Next(_pushedB)).Status);
+        Assert.Equal("running", (await Next(_pushedB)).Status);
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Act(_tokenB, state, map: "de_nuke"));
+        var first = await Act(_tokenA, state, map: "de_nuke");
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Act(_tokenB, first, map: "de_nuke"));
+        var second = await Act(_tokenB, first, map: first.CurrentStep!.LegalMaps[0]);
+
+        // Pushes keep their order, so one sent for a refusal would show up before the next ban.
+        foreach (var page in new[] { _pushed, _pushedB })
+            foreach (var ban in new[] { first, second })
+            {
+                var pushed = await Next(page);
+                Assert.Equal((ban.Version, ban.StepIndex), (pushed.Version, pushed.StepIndex));
+            }
+    }
+
     [Fact]
     public async Task OutOfTurnAndIllegalMap_Refused_StateUnchanged()
     {
